CalculatorProcessor presents itself as the attribute provider for its entity definition, but it can provide nothing. Resolving any path gives null, and enumerating it hands back a null enumerator, so a plain foreach fails. Callers need to be able to give a calculator its own attributes by path, replace or withdraw them, and list which paths are set. Resolving and enumerating should then reflect them in a stable order. A calculator without any should enumerate as empty and still resolve to null. The attributes belong to the instance; the stored properties must stay as they are.

The class declares itself an attribute provider and an enumerable of IEntityDefAttribute, yet neither role has anything behind it. Resolve returns null whatever path it is given, and both GetEnumerator methods return null. The header comment even records the first of these as the expected behaviour, so this is a part that was never filled in rather than a slip in one branch.

The two gaps differ in severity. A null from Resolve is at least a sensible way to say that a path is unknown. A null enumerator is not a sensible way to say anything: foreach calls MoveNext on whatever GetEnumerator returns, so looping over a calculator ends in a NullReferenceException, as does any standard library call that walks the sequence. An empty sequence is the right answer when there are no attributes, and that holds even for callers who never touch the new capability.

The cause is that the instance has nowhere to keep attributes. Everything it holds today is settings in the property collection, and the getters and setters deal in strings. So the work is mainly to give it a place for calculated attributes and a way to fill it, after which Resolve and enumeration become short reads of that state.

The first design question is whether that place should be the property collection, since everything else lives there. I decide against it. An IEntityDefAttribute is an object, not a string, and writing it into the properties would need a stored form for it and a new key. That would alter what a saved or transmitted processor contains, which is a much bigger promise than this need justifies. Keeping the attributes in fields on the instance leaves the stored form alone.

That choice has a cost which must be written down. ProcessorCollection builds a calculator from existing properties with the one-argument constructor, and such an instance starts with no calculated attributes, even if the properties came from a calculator that had some. It resolves every path to null, as now, and enumerates as empty until somebody sets attributes on that very instance. The constructor comment and the header both have to say so, because the header currently claims that the processor is stored entirely in its property collection, and that stops being true.

For the way in, I follow the fluent shape the class already has: a CalculatedAttribute setter that takes a path and an attribute and returns the processor, so it chains with the rest. The path comes from the caller rather than from the attribute. Resolve is asked by path, and a caller may want an attribute reachable under a path that differs from whatever the attribute calls itself. Taking it explicitly also avoids assuming anything about the members of IEntityDefAttribute.

Passing null as the attribute withdraws the path. The alternative is to store the null, but then enumeration would yield a null element while Resolve would claim the path is unknown, and the two views would disagree. With removal they always agree, and no separate method is needed. Withdrawing a path that was never set does nothing. A null path has no meaning for the setter, and the dictionary rejects it with an ArgumentNullException before either field changes, so I leave that to it.

Order deserves some care. A dictionary alone would be enough for Resolve, but its documentation does not guarantee an enumeration order, and attributes are probably shown or processed in sequence somewhere. I therefore keep a list of paths beside the dictionary. Setting a path for the first time appends it, and setting it again swaps the attribute but keeps its position. A path that is withdrawn and later set again goes to the end, which is what a reader would expect. Removal from the list is linear, which should not matter for the handful of attributes a calculator is likely to carry.

Listing the paths returns a copy, not the live list. That lets a caller loop over CalculatedAttributes and withdraw each path on the way, which would otherwise fail because the list changes under the loop. Enumerating the attributes themselves reads the live state, so altering the set in the middle of that loop throws InvalidOperationException, the usual contract for .NET collections.

Resolve needs one small precaution. Today Resolve(null) returns null like any other path, whereas a dictionary lookup with a null key throws. I check for null first so that this answer survives. Matching is exact and case-sensitive through the default string comparison, and the whole path is the key: a dotted path is found only if it was set in exactly that form. Splitting paths and walking into related definitions would need knowledge of how attributes nest, and I do not want to guess at that here.

Two examples show the effect. Take a new calculator with nothing set: at present Resolve("Total") gives null and foreach throws, while afterwards Resolve("Total") still gives null and foreach runs zero times. Now set attribute a under "Total", b under "Margin", and then c under "Total". Resolve("Total") gives c, Resolve("total") gives null, and enumeration yields c and then b. Setting "Total" to null leaves only b, and the listed paths are just "Margin". Under the present code there is no way to supply a, b or c at all.

Tests should pin down the empty case through both the generic and the non-generic enumerator, since the latter now forwards to the former. They should also cover first-set order, replacement in place, withdrawal of a known and an unknown path, Resolve with a null path and with different casing, and withdrawal while looping over the listed paths. One more should set an attribute, build a second calculator from the same properties and check that it enumerates as empty, so that the boundary between settings and in-memory attributes stays deliberate.

@@ -1,10 +1,11 @@
 /*
- * Configures a processor, stored entirely in its property collection, that names an application
- * and one or more entity definitions, and presents itself as the attribute provider for the single
- * definition held under EntityDef. Getters read and fluent setters write the shared Properties
- * keys listed in Names, so a value set through one overload is what the matching getter returns.
- * On the provider side it answers a lookup only for that one definition name, and its Resolve
- * returns null for every path.
+ * Configures a processor that names an application and one or more entity definitions, and presents
+ * itself as the attribute provider for the single definition held under EntityDef. These settings
+ * are stored in its property collection: getters read and fluent setters write the shared
+ * Properties keys listed in Names, so a value set through one overload is what the matching getter
+ * returns. On the provider side it answers a lookup only for that one definition name, and it
+ * resolves and enumerates the calculated attributes that were set on this instance. Those are kept
+ * in memory only and never reach the property collection.
  */
 using alnevan.galnelio.entity;
 using alnevan.galnelio.property;
@@ -15,9 +16,14 @@
 {
     public class CalculatorProcessor : Processor, IEntityDefMetadataProvider, IEntityDefAttributeProvider, IEnumerable<IEntityDefAttribute>
     {
+        // The list keeps the order in which paths were first set; the dictionary holds the attributes.
+        private readonly List<string> calculatedPaths = new List<string>();
+        private readonly Dictionary<string, IEntityDefAttribute> calculatedAttributes = new Dictionary<string, IEntityDefAttribute>();
+
         /// <summary>
         /// The parameterless constructor passes the type name to the base class, while the other
-        /// constructor rebuilds an instance around an existing property collection.
+        /// constructor rebuilds an instance around an existing property collection. Calculated
+        /// attributes are not part of that collection, so a rebuilt instance starts without any.
         /// </summary>
         public CalculatorProcessor() : base(Names.CalculatorProcessor)
         {
@@ -69,6 +75,38 @@
             return this;
         }
 
+        /// <summary>
+        /// Lists the paths of the calculated attributes in the order in which they were first set.
+        /// The result is a copy, so attributes may be set or withdrawn while looping over it.
+        /// </summary>
+        public IEnumerable<string> CalculatedAttributes()
+        {
+            return calculatedPaths.ToArray();
+        }
+
+        /// <summary>
+        /// Sets the attribute that Resolve returns for the path. Setting a path again replaces its
+        /// attribute and keeps its position, and a null attribute withdraws the path. The path
+        /// must not be null.
+        /// </summary>
+        public CalculatorProcessor CalculatedAttribute(string path, IEntityDefAttribute attribute)
+        {
+            if (attribute == null)
+            {
+                if (calculatedAttributes.Remove(path))
+                {
+                    calculatedPaths.Remove(path);
+                }
+                return this;
+            }
+            if (!calculatedAttributes.ContainsKey(path))
+            {
+                calculatedPaths.Add(path);
+            }
+            calculatedAttributes[path] = attribute;
+            return this;
+        }
+
         public override bool? ImplicitsRequired => true;
 
         /// <summary>
@@ -85,19 +123,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Yields the calculated attributes in the order of CalculatedAttributes(), or nothing when
+        /// none are set.
+        /// </summary>
         public IEnumerator<IEntityDefAttribute> GetEnumerator()
         {
-            return null;
+            foreach (var path in calculatedPaths)
+            {
+                yield return calculatedAttributes[path];
+            }
         }
 
+        /// <summary>
+        /// Matches the whole path by exact, case-sensitive equality against the calculated
+        /// attributes. Any other path, null included, yields null.
+        /// </summary>
         public IEntityDefAttribute Resolve(string path)
         {
-            return null;
+            IEntityDefAttribute attribute = null;
+            if (path != null)
+            {
+                calculatedAttributes.TryGetValue(path, out attribute);
+            }
+            return attribute;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return null;
+            return GetEnumerator();
         }
 
         private static class Names
